Switching between ASCII and HEX entry throws away the meaning of what is already typed. Every box is simply rejudged under the new rules, so a full ASCII key turns entirely red in HEX mode and OK is disabled. The user then has to retype all sixteen bytes. Switching format should carry each entered byte over to the new notation wherever it can be shown there, and keep the same key.

Today both radio handlers only call validateAll once their button becomes checked, and validateText chooses validateASCII or validateHex from the radio buttons at call time. The text in the boxes never changes on a switch. A box holding "A" was valid in ASCII mode. In HEX mode validateHex requires exactly two characters, so "A" now fails, its Tag becomes "isNotValid" and it turns red. With any box failing, validateAll disables btnOK and clears bOSDPKeyDataChanged. Going the other way, "41" has two characters and fails validateASCII. Either way, a switch invalidates a complete key.

I want to translate each box into the new format just before the existing validateAll call in each handler. A small per-box routine does the translation, and a loop applies it to all sixteen boxes. Going to HEX, a box whose text passes validateASCII becomes its two hex digits, built with the existing hexNibbleToString on the high and low four bits, the same way getHexCharacter does it. I don't call getHexCharacter itself, because by the time the handler runs rbHEXFormat is already checked, and it would return the text unchanged. Going to ASCII, a box that passes validateHex is parsed with Convert.ToInt32 in base 16. It becomes a single character only when the value is printable, from 0x20 to 0x7E. Control characters and values above 0x7E don't belong in a text box, so those boxes keep their hex digits and fail ASCII validation exactly as they do now.

Boxes that are invalid in the old format are left alone. This matters for the default-keys button. It writes "FF" while ASCII may still be selected and then checks HEX. "FF" fails validateASCII, so the conversion leaves it as "FF", and it passes in HEX as the existing comment there expects. Empty boxes pass neither validator and stay empty, so the format set in the Load handler before clearAll does nothing new. Each assignment to Text raises TextChanged and runs validateAll partway through the loop, so the flags flip in between. The validateAll at the end of the handler still decides the final state of btnOK and bOSDPKeyDataChanged.

Some examples. With "A" in box 0, switching to HEX shows "41", and it is valid. Before, it stayed "A" and turned red. With "7e" in HEX mode, switching to ASCII shows "~", which is valid; before, "7e" stayed and failed. With "00", the box keeps "00" and is red in ASCII mode, the same as today. getOSDPKeyData gives "41" for box 0 in both cases, so the key handed to the caller is the same after a round trip. The one cosmetic difference is that lowercase hex typed by the user comes back uppercase after a trip through ASCII.

A test should fill all sixteen boxes with one ASCII character each and switch to HEX. It should then check that isKeyValid is true and that getOSDPKeyData is unchanged. It should also check that switching back restores the original characters, and that a value such as "1F" or "FF" survives the switch to ASCII unconverted and marked invalid.

@@ -409,6 +409,43 @@
             return bRetVal;
 
         }
+        /// <summary>
+        /// Used to carry one entry over to the newly selected format.
+        /// </summary>
+        /// <param name="theTextBox"></param>
+        /// <param name="bToHex"></param>
+        private void convertEntry( TextBox theTextBox, bool bToHex ) {
+            string strText = theTextBox.Text;
+
+            if( bToHex ) {
+                // A valid ASCII entry becomes its two hex digits, so "A" becomes "41".
+                if( validateASCII( strText ) ) {
+                    theTextBox.Text = hexNibbleToString( strText[0] >> 4 ) + hexNibbleToString( strText[0] & 0x0F );
+                }
+            } else if( validateHex( strText ) ) {
+                // Only printable values become a character; others keep their hex digits.
+                int nValue = Convert.ToInt32( strText, 16 );
+
+                if( 0x20 <= nValue && 0x7E >= nValue ) {
+                    theTextBox.Text = ((char)nValue).ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used to carry all entries over to the newly selected format.
+        /// </summary>
+        /// <param name="bToHex"></param>
+        private void convertAll( bool bToHex ) {
+            TextBox[] entries = { tbKeyEntry0, tbKeyEntry1, tbKeyEntry2, tbKeyEntry3, tbKeyEntry4, tbKeyEntry5,
+                tbKeyEntry6, tbKeyEntry7, tbKeyEntry8, tbKeyEntry9, tbKeyEntry10, tbKeyEntry11, tbKeyEntry12,
+                tbKeyEntry13, tbKeyEntry14, tbKeyEntry15 };
+
+            foreach( TextBox theTextBox in entries ) {
+                convertEntry( theTextBox, bToHex );
+            }
+        }
+
         #region Events
 
         private void tbKeyEntry_TextChanged(object sender, EventArgs e) {
@@ -431,12 +468,14 @@
             // Switching formats raises CheckedChanged on both buttons; acting only for the newly
             // checked one makes validation run once per switch.
             if (rbASCIIFormat.Checked) {
+                convertAll(false);
                 validateAll();
             }
         }
 
         private void rbHEXFormat_CheckedChanged(object sender, EventArgs e) {
             if (rbHEXFormat.Checked) {
+                convertAll(true);
                 validateAll();
             }
         }
